The class treats names starting with "x-cr-" as internal properties: Load derives them and the encoded form leaves them out. That prefix is spelled out in several places, and there is no way to work with such a group as a whole. Code that wants to copy out every internal property, or strip them before passing a collection on, has to loop over names and values itself. That loop runs without the collection's lock and may compare names differently. Callers need to select, export or remove all properties under a given name prefix in one call, and to read the internal prefix from the class.

The class stores conversation properties in a NameObjectCollectionBase, which compares keys case-insensitively and keeps insertion order. One family of keys is special: names beginning with "x-cr-". Load derives two of them, x-cr-lan and x-cr-mon, from the first word of CRIVRlan and CRIVRmon. EncodedString skips every key that starts with "x-cr-", using an OrdinalIgnoreCase comparison. Other parts of the program add more keys of this family directly, such as x-cr-cid and x-cr-con, to build conditions and attribute sets. So the prefix is a real concept of this class, but the code only knows it as a string literal.

What is missing is any operation on such a group. To get every internal property out of a request's properties, a caller must walk Count, PropertyName(i) and this[i], and test each name itself. That walk does not hold the instance lock that Add, Merge, ToString and EncodedString all take, so a concurrent Remove can shift indexes under it. A caller who writes its own test could also compare case-sensitively, although keys are stored case-insensitively. Removing the group is worse. Remove only takes one exact name, and removing while walking forward skips entries. The ToString overload with a filter does not help either, because it only matches exact, case-sensitive names.

I want three operations that all hold the lock and share one matching rule. The first builds a new collection of the matching properties. It can optionally strip the prefix from the names, so "x-cr-lan" comes back as "lan". The second removes every matching property and returns how many went. The third is a ToNameValueCollection overload that exports only the matching properties, for code that works with NameValueCollection, as Merge and Load already accept. Besides these, the prefix itself becomes a public constant, InternalPropertyPrefix. Callers can then ask for the internal group without repeating the literal.

The matching rule copies the one EncodedString already uses: StartsWith with StringComparison.OrdinalIgnoreCase. Keys are case-insensitive in the store, so "X-CR-cid" and "x-cr-cid" are the same property, and a prefix test that disagreed would be surprising. I put the rule in a private static helper, HasPrefix. It also returns false for a null key, because NameObjectCollectionBase accepts a null name and StartsWith on it would throw. The prefix argument itself is checked in each public method, which throws ArgumentNullException("prefix"). A null prefix has no sensible meaning, and String.StartsWith would throw anyway with a less helpful stack. An empty prefix matches every non-null key. That is the natural reading of "starts with", and I say so in the docs.

I considered letting ToString's filter understand a trailing wildcard such as "x-cr-*". It is tempting, because the filter is already the nearest thing to a group operation. But it would change what existing filter strings mean. A literal name ending in '*' would suddenly act as a pattern, and the case-sensitive exact match that callers rely on today would become a mix of two rules. A separate set of methods leaves ToString exactly as it is.

I also considered changing EncodedString to go through the new helper. I keep its own StartsWith call and only swap the literal for the constant. The reason is that the test runs outside the try block there. A null key today throws out of the whole property, and routing it through HasPrefix would instead let the entry reach the try and come out as ":value". That is a behaviour change nobody asked for. The literal "x-cr-" in Load becomes InternalPropertyPrefix + "lan" and InternalPropertyPrefix + "mon". Those build the same strings, so the derived keys do not change. The comment above EncodedString's test said these properties are derived in Load, but some come from the server through Add, so I correct it while I am there.

The selection copies values as stored, including nulls. It uses BaseSet on the new instance, which a method of the same class may call, so it does not go through Add and the order of selected entries follows the source order. Stripping cannot merge two entries. All selected names share the same prefix length, so cutting that many characters is one-to-one on names that were already distinct. A key exactly equal to the prefix becomes the empty name, which the base class accepts. The export overload differs on purpose: like the existing ToNameValueCollection, it leaves out entries whose value is null. Unlike that method it holds the lock, since it is new and I want every group operation to be consistent under concurrent use.

Removal walks the indexes from the end down to zero and calls BaseRemoveAt. Removing an entry then only moves entries that were already checked. Going forward would skip the entry that slides into the removed slot whenever two matching keys sit next to each other. It returns the count so callers can log or branch on it without counting beforehand.

For an example, start with an empty collection. Call Add("x-cr-cid", "abc"), then Load with one pair, CRIVRlan = "en-GB extra". The store then holds x-cr-cid = abc, CRIVRlan = "en-GB extra" and x-cr-lan = en-GB, in that order. Today, EncodedString gives "CRIVRlan:en-GB%20extra" for it, and getting the two internal entries needs a hand-written loop. With the new code, selecting by InternalPropertyPrefix returns a collection holding x-cr-cid = abc and then x-cr-lan = en-GB. Its ToString() is "x-cr-lan=en-GB|x-cr-cid=abc|", because ToString prepends each entry. Selecting with stripping returns cid = abc and lan = en-GB. Removing by the same prefix returns 2 and leaves only CRIVRlan, and EncodedString still gives "CRIVRlan:en-GB%20extra".

A second example shows the case rule. If a caller has added "X-CR-con" = "42", then selecting by "x-cr-" finds it, just as EncodedString already skips it. Exporting with the prefix "crivr" finds CRIVRlan but no x-cr- keys. An entry whose value is null under a matching name appears in the selection with a null value, but it is missing from the exported NameValueCollection.

Nothing existing changes for callers. Add, Merge, Load, Remove, ToString, Subtract, EncodedString and the parameterless ToNameValueCollection keep their bodies, apart from the literal being replaced by an equal constant. The new ToNameValueCollection(string) overload does not clash with the parameterless one. The sites that build conditions with Add("x-cr-con", ...) compile as before. IConversationProperties is probably implemented by other types too, so I do not extend the interface. Callers holding the interface can cast to the class, as some code already does before calling Merge.

Tests should pin down several things. Selection matches case-insensitively and keeps source order. Stripping gives the short names, and a key equal to the prefix becomes the empty name. Removal deletes adjacent matching keys without skipping one and returns the right count. A null prefix throws ArgumentNullException, and an empty prefix selects everything with a non-null name. The export overload drops null values. A test should also confirm that EncodedString and Load give the same results as before for the example above.

@@ -9,6 +9,9 @@
     [Serializable]
     public class ConversationProperties : NameObjectCollectionBase, IConversationProperties
     {
+        /// <summary>Name prefix of the internal properties, such as those derived in Load or set by the server.</summary>
+        public const string InternalPropertyPrefix = "x-cr-";
+
         /// <summary>Deserialization constructor.</summary>
         /// <param name="info">An object that holds all the data needed to serialize or deserialize the current Hashtable object.</param>
         /// <param name="context">StreamingContext that contains the source and destination of the serialized stream associated with the SortedList object.</param>
@@ -47,11 +50,11 @@
                         // EncodedString leaves x-cr- keys out.
                         if( key.Equals("CRIVRlan", StringComparison.OrdinalIgnoreCase) )
                         {
-                            Add( "x-cr-lan", data[key].Split(' ')[0] );
+                            Add( InternalPropertyPrefix + "lan", data[key].Split(' ')[0] );
                         }
                         else if( key.Equals("CRIVRmon", StringComparison.OrdinalIgnoreCase) )
                         {
-                            Add( "x-cr-mon", data[key].Split(' ')[0] );
+                            Add( InternalPropertyPrefix + "mon", data[key].Split(' ')[0] );
                         }
                     }
                 }
@@ -85,6 +88,18 @@
             return preprocessedData;
         }
 
+        /// <summary>Tells whether the given property name starts with the given prefix.</summary>
+        /// <param name="name">Property name; a null name never matches.</param>
+        /// <param name="prefix">Name prefix, compared without regard to case like the stored keys.</param>
+        private static bool HasPrefix(string name, string prefix)
+        {
+            if( name == null )
+            {
+                return false;
+            }
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Adds the specified name/value pair into the collection.</summary>
         public void Add(string name, string value)
         {
@@ -132,6 +147,44 @@
                     BaseSet( key, properties[i] );
                 }
             }
+        }
+
+        /// <summary>Returns a new collection holding the properties whose names start with the given prefix.</summary>
+        /// <param name="prefix">Name prefix, compared without regard to case; an empty prefix selects every property.</param>
+        public ConversationProperties SelectByPrefix(string prefix)
+        {
+            return SelectByPrefix(prefix, false);
+        }
+
+        /// <summary>Returns a new collection holding the properties whose names start with the given prefix.</summary>
+        /// <param name="prefix">Name prefix, compared without regard to case; an empty prefix selects every property.</param>
+        /// <param name="stripPrefix">True to store the selected properties under their names without the prefix.</param>
+        public ConversationProperties SelectByPrefix(string prefix, bool stripPrefix)
+        {
+            if( prefix == null )
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            ConversationProperties selection = new ConversationProperties();
+            lock(this)
+            {
+                for( int i = 0; i < base.Count; i++ )
+                {
+                    string key = this.BaseGetKey(i);
+                    if( !HasPrefix(key, prefix) )
+                    {
+                        continue;
+                    }
+                    if( stripPrefix )
+                    {
+                        // A name equal to the prefix becomes the empty name.
+                        key = key.Substring(prefix.Length);
+                    }
+                    // Values are copied as stored, null included, in the order of this collection.
+                    selection.BaseSet( key, BaseGet(i) );
+                }
+            }
+            return selection;
         }
 
         /// <summary>Returns the properties of this collection that are not held with the same value in the given collection.</summary>
@@ -317,9 +370,9 @@
                 {
                     for( int i = 0; i < this.Count; i++ )
                     {
-                        // x-cr- properties are derived in Load and are left out of the encoded
-                        // form.
-                        if( !this.BaseGetKey(i).StartsWith("x-cr-", StringComparison.OrdinalIgnoreCase) )
+                        // Internal properties (derived in Load or set by the server) are left out
+                        // of the encoded form.
+                        if( !this.BaseGetKey(i).StartsWith(InternalPropertyPrefix, StringComparison.OrdinalIgnoreCase) )
                         {
                             try
                             {
@@ -356,6 +409,31 @@
             }
         }
 
+        /// <summary>Removes every property whose name starts with the given prefix.</summary>
+        /// <param name="prefix">Name prefix, compared without regard to case; an empty prefix removes every property with a name.</param>
+        /// <returns>The number of properties removed.</returns>
+        public int RemoveByPrefix(string prefix)
+        {
+            if( prefix == null )
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            int removed = 0;
+            lock(this)
+            {
+                // Walk backwards so removing an entry does not shift the ones still to be checked.
+                for( int i = base.Count - 1; i >= 0; i-- )
+                {
+                    if( HasPrefix(this.BaseGetKey(i), prefix) )
+                    {
+                        BaseRemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
         /// <summary>Returns a name value collection representation of this object.</summary>
         public NameValueCollection ToNameValueCollection()
         {
@@ -374,5 +452,30 @@
             }
             return result;
         }
+
+        /// <summary>Returns a name value collection holding the properties whose names start with the given prefix.</summary>
+        /// <param name="prefix">Name prefix, compared without regard to case; an empty prefix selects every property.</param>
+        public NameValueCollection ToNameValueCollection(string prefix)
+        {
+            if( prefix == null )
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            NameValueCollection result = new NameValueCollection();
+            lock(this)
+            {
+                for( int i = 0; i < base.Count; i++ )
+                {
+                    string key = BaseGetKey(i);
+                    object value = BaseGet(i);
+                    // As in ToNameValueCollection(), entries with null values are left out.
+                    if( HasPrefix(key, prefix) && value != null )
+                    {
+                        result.Add( key, value.ToString() );
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
